A narrative sequence ends only when something outside it calls for a finish or an abort. If an animation never raises its closing event, or a player wait is never answered, the sequence keeps running and its entities stay tied up. Let a sequence carry an optional time limit, set in the inspector or from code, and let its author choose whether running out of time finishes it, finishes it with idles, or aborts it. Anyone told of the ending should be able to see that the limit caused it. Sequences without a limit must behave as they do today.

StartSequence finishes its work by storing on_finished_, setting is_finishing_ to false and calling RaiseOnStarted. After that the component waits. Nothing in it measures how long the run has lasted, so the ending depends entirely on someone else calling one of the FinishSequence overloads or AbortSequece. The file's header says that these all funnel into one private method, and that method is where the tracked entities are released.

In the normal case this works, because the callers elsewhere do end their sequences. The animation collection calls FinishSequence(false), and the in-game cutscene loader finishes or aborts its player wait sequence. The weakness appears when that call never comes, for example because a clip lacks its closing event or the player does not respond. The sequence then stays open, and its entities are probably unavailable to any other sequence that needs them.

The limit belongs in this component because it already owns the run from start to teardown. A watchdog in each caller would have to learn when the sequence ended by other means, and it would have to cope with the same instance being reused from the pool. Here both moments are at hand: StartSequence begins a run, and the private FinishSequence ends it.

Not every sequence wants the same ending. A cutscene that gets stuck should usually count as finished, so that the story moves on, while an optional scene may be better aborted. I therefore pair the limit with a small enum, SequenceTimeLimitAction, whose three values match the three endings the component already offers: finish without idles, finish with idles, and abort. Finishing without idles is the first value, and so the default, because it still runs the starter's callback and assigns nothing extra.

For the counting I choose a coroutine over an Update method. An Update would run every frame on every sequence, including the many that have no limit, and the class carries the LightComponent attribute, which probably signals that it is meant to stay cheap. With a coroutine, only a sequence with a positive limit pays anything. WaitForSeconds is enough, since nobody needs the remaining time, and it follows the time scale, so a game paused with a time scale of 0 does not use up the limit.

The coroutine has one cost that I accept and state in a comment. Unity stops coroutines when their object is deactivated, and it cannot start one on an inactive object. A sequence that is switched off halfway therefore loses its limit for that run. Whether any scene deactivates a running sequence still has to be checked, but resuming a count after reactivation would need more state than this option deserves.

The count has to begin before RaiseOnStarted, not after it. A listener of the started event may finish the sequence immediately. If the count began afterwards, it would start on an object that has already been torn down, and it could later end a run that it does not belong to. When it begins first, the teardown triggered by the listener finds it and stops it. The coroutine cannot end the sequence before the event is raised, because it yields before doing anything else.

Teardown must stop the count, and the right place is directly after is_finishing_ becomes true. At that point the guard has already turned away a second call, and no finishing or aborting listener has run yet. This matters most for pooled instances. Suppose the limit is 8 seconds, the first run ends after 3 seconds, and the same instance starts again at second 5. A count left over from the first run would fire at second 8, only 3 seconds into the second run. With the stop in place, the second run gets its own full 8 seconds.

StartTimeLimit also calls StopTimeLimit before anything else. StartSequence does not check whether a run is already open, so a sequence can be started twice without an ending in between. Without this stop, two counts would be pending and the older one would cut the newer run short.

When the time is up, the routine clears time_limit_routine_ before it ends the sequence. The teardown it triggers then finds no routine to stop, so the coroutine never tries to stop itself while it is still executing. The ending goes through the existing public methods, so event order, entity release and pooling are the same as for any other finish or abort.

Listeners also need to tell a forced ending from a regular one. I considered a separate event, but a listener of that event could finish and restart the sequence while the routine was still about to end it, which would hit the new run. A read-only flag, pTimeLimitReached, avoids that problem. It is set before the ending begins, so listeners of the finishing and aborting events and the finished callback can all read it from the sequence they receive. StartSequence resets it, so a reused instance does not report an old timeout.

Some sequences are assembled in code, and SetEntities already serves that need for the entity list. SetTimeLimit does the same for the limit and its action. The routine receives both values as arguments at the start, so a call during a run leaves that run alone and applies from the next StartSequence. This is easier to reason about than a limit that changes under a pending count. Like the entity list, the values stay on the instance if it goes back to the pool.

Two examples show the difference. With time_limit_ at 0, which is what existing prefabs get, StartTimeLimit returns before creating a routine, and the sequence waits for an outside call exactly as it does now. With time_limit_ at 8 and the default action, a sequence whose closing event never comes is open indefinitely today. With the limit it calls FinishSequence(false) after 8 seconds of scaled time, and pTimeLimitReached is true. If the closing event arrives at second 3 instead, the count is stopped, the flag stays false, and nothing happens at second 8.

Tests should pin down that a limit of 0 or below never ends a sequence, and that each of the three actions produces its own ending, with the finished callback skipped only on abort. They should also cover an ending before the limit, an ending from inside the started event, and a reused instance that gets a full limit and a cleared flag. A last case should call SetTimeLimit during a run and confirm that only the next run is affected.

@@ -7,8 +7,12 @@
  * entities, returns the object to the pool or destroys it, and then calls the finish callback.
  * pActiveEntities is created in StartSequence and filled by outside AddActiveEntity calls, so
  * StartSequence must come before those and before any finish.
+ * A sequence may also carry a time limit. The count begins in StartSequence and is stopped by any
+ * finish or abort. If it runs out first, the sequence ends itself in the configured way and
+ * pTimeLimitReached tells listeners why it ended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Valrarel.Events;
 using Valrarel.Pool;
@@ -35,6 +39,16 @@
 			private set;
 		}
 	}
+	// What a sequence does when its time limit runs out.
+	public enum SequenceTimeLimitAction
+	{
+		// Finishes as FinishSequence(false) does, so the finished callback still runs.
+		FinishWithoutIdles = 0,
+		// Finishes as FinishSequence(true) does, which also starts the idle sequences.
+		FinishAndAssignIdles = 1,
+		// Aborts, so the finished callback does not run.
+		Abort = 2
+	}
 	[LightComponent]
 	public class SequenceComponent : MonoBehaviour
 	{
@@ -49,6 +63,38 @@
 		[SerializeField]
 		[ValrarelEvent(typeof(SequenceComponent), "sender")]
 		private ValrarelEvent on_aborting_;
+		// Seconds of scaled time the sequence may run. Zero or less means no limit.
+		[SerializeField]
+		private float time_limit_;
+		[SerializeField]
+		private SequenceTimeLimitAction time_limit_action_;
+
+		// The pending count of the current run, or null when there is none.
+		private IEnumerator time_limit_routine_;
+
+		public float pTimeLimit
+		{
+			get
+			{
+				return time_limit_;
+			}
+		}
+
+		public SequenceTimeLimitAction pTimeLimitAction
+		{
+			get
+			{
+				return time_limit_action_;
+			}
+		}
+
+		// True once the current run has been ended by its time limit. It is set before the finishing
+		// or aborting event is raised and stays set until the next StartSequence.
+		public bool pTimeLimitReached
+		{
+			get;
+			private set;
+		}
 
 		public List<EntityEnum> pEntitiesEnum
 		{
@@ -135,6 +181,10 @@
 			}
 			on_finished_ = on_finished;
 			is_finishing_ = false;
+			pTimeLimitReached = false;
+			// Begins before the event is raised, so a listener that ends the sequence at once also
+			// stops the count.
+			StartTimeLimit();
 			RaiseOnStarted(entities, runtime_additional_entities);
 		}
 
@@ -147,6 +197,9 @@
 				return;
 			}
 			is_finishing_ = true;
+			// A pooled instance may start again soon, and a count left over from this run would
+			// then end the next one too early.
+			StopTimeLimit();
 			if (call_on_finished)
 			{
 				RaiseOnFinishing();
@@ -216,5 +269,61 @@
 		{
 			entities_enum_ = entities;
 		}
+		// Applies from the next StartSequence. A run that is already open keeps the limit and the
+		// action it was started with. Zero or less removes the limit.
+		public void SetTimeLimit(float seconds, SequenceTimeLimitAction action)
+		{
+			time_limit_ = seconds;
+			time_limit_action_ = action;
+		}
+
+		private void StartTimeLimit()
+		{
+			// A sequence started again before it ended must not keep the count of the earlier run.
+			StopTimeLimit();
+			if (time_limit_ <= 0.0f)
+			{
+				return;
+			}
+			// Unity runs coroutines only on active objects, so deactivating the sequence drops the
+			// limit for the rest of the run.
+			time_limit_routine_ = TimeLimitRoutine(time_limit_, time_limit_action_);
+			StartCoroutine(time_limit_routine_);
+		}
+
+		private void StopTimeLimit()
+		{
+			if (time_limit_routine_ != null)
+			{
+				StopCoroutine(time_limit_routine_);
+				time_limit_routine_ = null;
+			}
+		}
+
+		private IEnumerator TimeLimitRoutine(float seconds, SequenceTimeLimitAction action)
+		{
+			// WaitForSeconds follows the time scale, so a paused game does not use up the limit.
+			yield return new WaitForSeconds(seconds);
+			// Cleared first, so the teardown does not try to stop the routine it is called from.
+			time_limit_routine_ = null;
+			EndOnTimeLimit(action);
+		}
+
+		private void EndOnTimeLimit(SequenceTimeLimitAction action)
+		{
+			pTimeLimitReached = true;
+			switch (action)
+			{
+				case SequenceTimeLimitAction.Abort:
+					AbortSequece();
+					break;
+				case SequenceTimeLimitAction.FinishAndAssignIdles:
+					FinishSequence(true);
+					break;
+				default:
+					FinishSequence(false);
+					break;
+			}
+		}
 	}
 }
